The context-menu clipboard helpers (undo, cut, copy, paste, select all and the selected-text lookup) each repeat the same boilerplate to decide what kind of control they were handed. Every one does a null check, fetches the runtime type, compares it with TextBox or WebBrowser and checks for subclasses, then casts. Six near-identical blocks make these small helpers hard to read. A change to one can easily miss the others.

The type dispatch should be expressed once, clearly, for these helpers. Every menu command and the Ctrl+C handling in the browser views must behave exactly as they do today.

The context-menu clipboard commands all end in one family of private helpers: GetSelectedText, DoUndo, DoCut, DoCopy, DoPaste and DoSelectAll. Each takes a Control. Each first checks that it is not null, then calls aControl.GetType(). It then tests whether that type equals typeof(TextBox) or IsSubclassOf(typeof(TextBox)), and for GetSelectedText and DoCopy also typeof(WebBrowser). Only after that does it cast and make the one call that matters, such as textBox.Undo() or textBox.Cut().

In DoUndo, DoCut, DoPaste and DoSelectAll, roughly a dozen lines of scaffolding surround a single useful statement. GetSelectedText and DoCopy double the scaffolding because they have a WebBrowser branch as well. The oddly wrapped conditions, with a dangling closing parenthesis on its own line, make each copy slightly different in layout even though the meaning is identical. That is exactly the kind of repetition where someone fixes one helper and forgets the rest.

The key observation is that "type equals X or type is a subclass of X" is just the `is`/`as` test for a class type. For any non-null object, `aControl as TextBox` is non-null precisely when its runtime type is TextBox or derives from it. For a null aControl, `as` yields null, which reproduces the outer `aControl != null` guard for free. The same holds for WebBrowser. So the whole GetType/Equals/IsSubclassOf/cast sequence collapses into one `as` per branch without changing which controls are accepted.

For the four text-box-only helpers I want one small private method that takes the control and an Action<TextBox>. It performs the `as` conversion and invokes the action only when the result is not null. Each helper then reduces to a single call, for example passing `textBox => textBox.Undo()`. Action lives in System, which is already imported, and lambdas are fine because the file already relies on LINQ's OfType and FirstOrDefault. No new import is needed.

GetSelectedText and DoCopy keep their two-branch shape, because their WebBrowser branches do real and different work. One asks fWebTranslatorHelper for the selected text of the DOM document; the other runs ExecCommand("Copy"). I convert with `as WebBrowser` first. If that gives a browser, the existing Document null check and call stay exactly as they are. Otherwise GetSelectedText tries `as TextBox` and reads SelectedText, and DoCopy hands off to the shared text-box helper with `textBox => textBox.Copy()`.

I considered a single generic dispatcher covering both control kinds, or an enum of commands routed through one switch. Both are heavier than the problem. Only two helpers have a browser branch, and their browser actions have nothing in common, so a shared abstraction there would just move the code around. The text-box path is the part truly duplicated four or five times, so that is where the shared helper belongs.

The order of the tests does not matter, because WebBrowser and TextBox are unrelated classes and no control can be both. Keeping the browser check first in GetSelectedText and DoCopy mirrors the present `if … else if` order anyway, so the reading order of the code stays familiar.

Take DoCut(txTarget), which is what cmCut_Click passes through GetActiveControl. Today GetType returns TextBox, the Equals test succeeds, the control is cast and Cut runs. With the new lines, `txTarget as TextBox` is non-null and the action calls Cut on it, so the result is the same.

Now take DoPaste with a WebBrowser, which could happen if GetActiveControl ever returned a browser view. Today neither TextBox test passes and nothing happens. With the new lines `as TextBox` is null and the action is skipped, so again nothing happens.

The null case: GetSelectedText(null) currently skips the whole body because of the outer guard and returns "". After the change both `as` conversions give null, neither branch runs, and it still returns "". That matters because contextMenu_Opening and webBrowser_PreviewKeyDown both read `.Length` on the result directly.

Controls that derive from TextBoxBase but not from TextBox deserve a thought, for example a RichTextBox or MaskedTextBox. Today they fail both Equals(typeof(TextBox)) and IsSubclassOf(typeof(TextBox)), so they are ignored. They also fail `as TextBox`, so they stay ignored. I am deliberately not widening the accepted type to TextBoxBase: that would be a behaviour change, not a refactor. A genuine subclass of TextBox was accepted before through IsSubclassOf and is accepted now through `as`.

In DoCopy there is one subtle point. When the control is a WebBrowser whose Document is null, the current code enters the browser branch, finds no document and does nothing; it never falls through to the TextBox branch. I keep that by putting the text-box hand-off in the else of the browser test, not after it. A browser without a document therefore still produces no copy and no attempt to treat it as a text box. webBrowser_PreviewKeyDown already guards on a non-empty selection before calling DoCopy, so that path is unaffected either way.

The Japanese inline comments are kept next to the statements they describe. That includes the note that the helper needs the browser converted, which is still true because `as WebBrowser` is that conversion. The summary on GetSelectedText says it returns "" rather than null and that its browser branch serves webBrowser_PreviewKeyDown. Both remain accurate, so no comment becomes false. The new shared helper gets a short summary saying it ignores null and non-TextBox controls, because that silent no-op is the contract every caller depends on.

A test should fix the observable contract. GetSelectedText should return "" for null, for a plain non-text control, and for a WebBrowser with no document. It should return the selection for a TextBox and for a TextBox subclass. DoSelectAll and DoCopy on a TextBox should select all and copy respectively. DoUndo, DoCut and DoPaste on a WebBrowser or on null should be silent no-ops. Finally, DoCopy on a document-less WebBrowser should neither throw nor touch the clipboard.

@@ -1011,127 +1011,82 @@
 			string selectedText = "";
 
 			// 選択中のテキストを得る
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (
-					type.Equals(typeof(WebBrowser))	// typeof(指定されたtype)とtypeが等しい、または
-					|| type.IsSubclassOf(typeof(WebBrowser))
-				)
-				{
-					// Webへの埋め込みの場合
-					// TSTranslatorHelperの引数にはWebViewが必要なので変換
-					WebBrowser webView = (WebBrowser)aControl;
-					if (webView.Document != null)
-					{
-						selectedText = fWebTranslatorHelper.GetSelectedText((mshtml.HTMLDocument)webView.Document.DomDocument);
-					}
-				}
-				else if (
-					type.Equals(typeof(TextBox))
-					   || type.IsSubclassOf(typeof(TextBox))
-				)
-				{
-					// TextBoxの場合
-					TextBox textBox = (TextBox)aControl;
-					selectedText = textBox.SelectedText;
-				}
+			// Controlの種類により得る先が異なる
+			// TSTranslatorHelperの引数にはWebViewが必要なので変換
+			WebBrowser webView = aControl as WebBrowser;
+			TextBox textBox = aControl as TextBox;
+			if (webView != null)
+			{
+				// Webへの埋め込みの場合
+				if (webView.Document != null)
+				{
+					selectedText = fWebTranslatorHelper.GetSelectedText((mshtml.HTMLDocument)webView.Document.DomDocument);
+				}
+			}
+			else if (textBox != null)
+			{
+				// TextBoxの場合
+				selectedText = textBox.SelectedText;
 			}
 			return selectedText;
 		}
 
 		private void DoUndo(Control aControl)
 		{
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (type.Equals(typeof(TextBox))
-					|| type.IsSubclassOf(typeof(TextBox)))
-				{
-					// アンドウ
-					TextBox textBox = (TextBox)aControl;
-					textBox.Undo();
-				}
-			}
+			// アンドウ
+			WithTextBox(aControl, textBox => textBox.Undo());
 		}
 
 		private void DoCut(Control aControl)
 		{
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (type.Equals(typeof(TextBox))
-					|| type.IsSubclassOf(typeof(TextBox)))
-				{
-					// 切り取り
-					TextBox textBox = (TextBox)aControl;
-					textBox.Cut();
-				}
-			}
+			// 切り取り
+			WithTextBox(aControl, textBox => textBox.Cut());
 		}
 
 		private void DoCopy(Control aControl)
 		{
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (type.Equals(typeof(WebBrowser))	// typeof(指定されたtype)とtypeが等しい、または
-					|| type.IsSubclassOf(typeof(WebBrowser))
-				)
-				{
-					// Webへの埋め込みの場合
-					// TSTranslatorHelperの引数にはWebViewが必要なので変換
-					WebBrowser webView = (WebBrowser)aControl;
-					if (webView.Document != null)
-					{
-						// ExecCommand("Copy") copies the document's current selection to the
-						// clipboard.
-						webView.Document.ExecCommand("Copy", false, new object());
-					}
-				}
-				else if (type.Equals(typeof(TextBox))
-					|| type.IsSubclassOf(typeof(TextBox)))
-				{
-					// コピー
-					TextBox textBox = (TextBox)aControl;
-					textBox.Copy();
-				}
+			// Controlの種類により得る先が異なる
+			// TSTranslatorHelperの引数にはWebViewが必要なので変換
+			WebBrowser webView = aControl as WebBrowser;
+			if (webView != null)
+			{
+				// Webへの埋め込みの場合
+				if (webView.Document != null)
+				{
+					// ExecCommand("Copy") copies the document's current selection to the
+					// clipboard.
+					webView.Document.ExecCommand("Copy", false, new object());
+				}
+			}
+			else
+			{
+				// コピー
+				WithTextBox(aControl, textBox => textBox.Copy());
 			}
 		}
 
 		private void DoPaste(Control aControl)
 		{
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (type.Equals(typeof(TextBox))
-					|| type.IsSubclassOf(typeof(TextBox)))
-				{
-					// 貼り付け
-					TextBox textBox = (TextBox)aControl;
-					textBox.Paste();
-				}
-			}
+			// 貼り付け
+			WithTextBox(aControl, textBox => textBox.Paste());
 		}
 
 		private void DoSelectAll(Control aControl)
 		{
-			if (aControl != null)
-			{
-				// Controlの種類により得る先が異なる
-				Type type = aControl.GetType();
-				if (type.Equals(typeof(TextBox))
-					|| type.IsSubclassOf(typeof(TextBox)))
-				{
-					// すべて選択
-					TextBox textBox = (TextBox)aControl;
-					textBox.SelectAll();
-				}
+			// すべて選択
+			WithTextBox(aControl, textBox => textBox.SelectAll());
+		}
+
+		/// <summary>
+		/// Runs action on aControl when it is a TextBox or a subclass of it. Null and every other
+		/// kind of control are ignored, so the clipboard helpers are silent no-ops for them.
+		/// </summary>
+		private void WithTextBox(Control aControl, Action<TextBox> action)
+		{
+			TextBox textBox = aControl as TextBox;
+			if (textBox != null)
+			{
+				action(textBox);
 			}
 		}
 
